Ownership of the native object is fixed awkwardly once a wrapper exists. Replacing the pointer leaves the delete flag alone, so callers juggle two members in the right order. There is no single step to give an object up unfreed, or to make another wrapper, such as a clone, its owner. A wrapper that is disposed and then given an owned object again is never finalized, so that object leaks unless Dispose is called again. Support these ownership moves directly, from safe code too where raw addresses are passed, let callers ask whether a wrapper owns a live object, and stop the leak. Existing calls must keep working.

The wrapper carries two facts, a native pointer and a flag saying whether it frees that pointer. Construction can state both together, because the constructors of NLPlateOwnedBase accept a pointer with an explicit flag. After construction the two come apart: SetInstance and the NativeInstancePtr setter change only the pointer, and the DeleteOnFinalize setter changes only the flag. Every change of ownership therefore has to be assembled by the caller from separate steps.

The order of those steps matters. To give an object up today, I have to set DeleteOnFinalize to false and only then store a null pointer. Done the other way round, SetInstance sees a set flag and a different pointer, so it calls DeleteInstance on the very object I mean to keep. Nothing in the names of the members warns about that, which is a good reason for the class to offer the operation itself.

The leak has a more specific cause. ReleaseInstance clears the flag and zeroes the pointer, and then Dispose calls SuppressFinalize. That is right for a wrapper that is finished. But SetInstance and the DeleteOnFinalize setter still accept values afterwards, and neither registers the finalizer again. The wrapper looks like a normal owner while the safety net behind it is gone.

Take a wrapper that owns 0x1000. Dispose frees it and leaves pointer zero, flag false, finalizer suppressed. The caller then sets DeleteOnFinalize to true and calls SetInstance with 0x2000. Under the present lines the fields end as 0x2000 and true, yet if the wrapper is simply dropped, nothing ever frees 0x2000. With the new behaviour, the SetInstance call finds a live owned pointer and a suppressed finalizer, registers the object again, and 0x2000 is freed at finalization.

I want that to hold in either order, so the check belongs in one small private method, RestoreFinalizer, called from both forms of SetInstance that take a native pointer, from the NativeInstancePtr setter and from the DeleteOnFinalize setter. In the example, setting the flag first does nothing yet because the pointer is still zero; storing 0x2000 completes the pair. If the pointer comes first, the flag setter completes it instead.

RestoreFinalizer needs to know that suppression really happened. Calling ReRegisterForFinalize on an object whose finalizer is still registered can make it run more than once, so I keep a private _FinalizerSuppressed field that Dispose sets just before it suppresses. The method clears it when it registers again. A second Dispose sets it once more, so a wrapper can go through several rounds of reuse with one registration each time.

One alternative is to refuse a new pointer after Dispose. That would change what existing callers can do, and the class plainly lets a zero pointer be replaced later. Another is never to suppress finalization, which would make every properly disposed wrapper pay for a finalizer run that finds nothing. Registering again only when ownership returns costs nothing in the ordinary case.

For replacement, I add a SetInstance form that takes the pointer and the flag together, mirroring the constructor. The old flag decides whether the previous object is freed, and the new flag describes the new one. With an owning wrapper on 0x1000, passing 0x2000 and false frees 0x1000 and leaves 0x2000 borrowed. Passing 0x1000 and false frees nothing and only drops ownership, since the comparison with the current pointer still guards the delete. The single-argument form keeps the flag as it is. A further form takes a System.IntPtr, for callers that do not compile unsafe code.

The free-then-store pair appears in both SetInstance and the property setter, and the new form would make a third copy. I move it into a private ReplaceInstance with the same condition. The property setter also spells out the zero check and the pointer cast that ToNativePointer performs, so it can call that method and become much shorter. IntPtr.Zero still becomes a null native pointer there.

Giving up an object becomes DetachInstance. It reads the address, zeroes the pointer, clears the flag and returns the address as a System.IntPtr, without going near DeleteInstance. For an owning wrapper on 0x1000 it returns 0x1000 and leaves the wrapper empty and reusable; for an empty one it returns IntPtr.Zero. I return only the address, so a caller who needs to know whether it has inherited the duty to free must ask beforehand. The new read-only OwnsInstance property answers that: it is true only when the flag is set and the wrapper is not disposed.

Handing an object to another wrapper is the case that clones raise. NLPlate overrides Clone, and the comment beside the base method says its clone wraps the same pointer with ownership off. If the clone should become the one that frees the object, TransferOwnershipTo gives the target the pointer and the ownership, while the source keeps the pointer as a borrower. I prefer that to emptying the source, because a caller who wants an empty source can detach instead, and here both wrappers stay usable while the target lives.

The details of the transfer need care. A null target throws ArgumentNullException, and a source that owns nothing throws InvalidOperationException, since silently succeeding would leave the caller believing the target now frees something. Its message is in Chinese, like the existing one for a missing delete override. Transferring to itself returns at once; otherwise the last step would clear the flag that was just set. The target is updated before the source gives up its flag, so if releasing the target's previous object throws, the source still owns its own.

One limit remains. The default DeleteInstance throws, so a target must be of a type that overrides it, exactly as for any wrapper constructed with ownership. The class cannot tell that from outside, so I state it in the comment on the transfer. Also, _DeleteOnFinalize is protected, and a subclass that writes it directly after Dispose bypasses RestoreFinalizer. It still has to be checked whether any subclass does so; going through the property or SetInstance avoids it.

Tests can use a small subclass whose DeleteInstance override counts calls and records the address, with invented addresses instead of real native objects. They should pin down both reuse orders after Dispose with exactly one delete at finalization, replacement under each combination of old and new flag, the same-pointer case with no delete, detaching with no delete, and transfer to a clone, to a target owning something else and to itself. The two exceptions deserve a case each, along with a check that the source still reports ownership when the target's release throws.

@@ -6,6 +6,11 @@
  * does nothing. The base DeleteInstance throws, so an owning handle needs a subclass such as
  * NLPlateOwnedBase, whose override runs two native calls on the pointer. A zero pointer counts as
  * disposed everywhere.
+ *
+ * Ownership can move after construction. SetInstance can state it together with a new pointer,
+ * DetachInstance gives the object up without freeing it, and TransferOwnershipTo hands it to
+ * another wrapper. Dispose suppresses the finalizer, so each member here that can make the wrapper
+ * an owner again calls RestoreFinalizer.
  */
 namespace NativeHandles
 {
@@ -28,6 +33,12 @@
         protected bool _DeleteOnFinalize;
         
         /// <summary>
+        /// True after Dispose has suppressed the finalizer and until RestoreFinalizer registers it
+        /// again. It keeps the finalizer from being registered twice.
+        /// </summary>
+        private bool _FinalizerSuppressed;
+        
+        /// <summary>
         /// Lets the caller choose ownership. Pass false to wrap an object that is freed elsewhere.
         /// </summary>
         public unsafe NLPlateNativeBase(global::NLPlate_NLPlate* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
@@ -65,13 +76,89 @@
         }
         
         /// <summary>
+        /// Shared by every member that stores a new pointer. The current object is freed first, but
+        /// only when this wrapper owns it and the new pointer differs. The delete flag is not
+        /// touched, so a caller that changes ownership sets it afterwards.
+        /// </summary>
+        private unsafe void ReplaceInstance(global::NLPlate_NLPlate* instance)
+        {
+            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            this._NativeInstance = instance;
+        }
+        
+        /// <summary>
         /// Calls DeleteInstance only when this wrapper owns it and the new pointer differs, so
         /// the old pointer is freed. The delete flag is left as it was.
         /// </summary>
         public unsafe void SetInstance(global::NLPlate_NLPlate* instance)
         {
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-            this._NativeInstance = instance;
+            this.ReplaceInstance(instance);
+            this.RestoreFinalizer();
+        }
+        
+        /// <summary>
+        /// Replaces the pointer and states who owns the new object, as the constructor does. The old
+        /// flag decides whether the old object is freed. Passing the current pointer frees nothing
+        /// and only changes the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::NLPlate_NLPlate* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
+                bool deleteOnFinalize)
+        {
+            this.ReplaceInstance(instance);
+            this._DeleteOnFinalize = deleteOnFinalize;
+            this.RestoreFinalizer();
+        }
+        
+        /// <summary>
+        /// The same replacement for callers that do not use unsafe code. IntPtr.Zero leaves the
+        /// wrapper without an object.
+        /// </summary>
+        public unsafe void SetInstance(System.IntPtr instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
+                bool deleteOnFinalize)
+        {
+            this.SetInstance(NLPlateNativeBase.ToNativePointer(instance), deleteOnFinalize);
+        }
+        
+        /// <summary>
+        /// Gives the native object up without freeing it and returns its address, or IntPtr.Zero
+        /// when there is none. The wrapper is empty afterwards and can be given another object. If
+        /// OwnsInstance was true before the call, the caller is now responsible for the object.
+        /// </summary>
+        public unsafe System.IntPtr DetachInstance()
+        {
+            System.IntPtr result = new System.IntPtr(this._NativeInstance);
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = ((global::NLPlate_NLPlate*)(0));
+            System.GC.KeepAlive(this);
+            return result;
+        }
+        
+        /// <summary>
+        /// Makes target the owner of this wrapper's native object. This wrapper keeps the pointer
+        /// but no longer frees it. Whatever target owned before is freed, unless it is the same
+        /// object. The type of target must override DeleteInstance.
+        /// </summary>
+        public unsafe void TransferOwnershipTo(NLPlateNativeBase target)
+        {
+            if (object.ReferenceEquals(null, target))
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            if ((this.OwnsInstance == false))
+            {
+                throw new System.InvalidOperationException("当前对象不拥有本机实例,无法转移所有权!");
+            }
+            // Without this check the last step would clear the flag that was just set.
+            if (object.ReferenceEquals(this, target))
+            {
+                return;
+            }
+            // The target goes first. If freeing its old object throws, this wrapper is still the
+            // owner of its own.
+            target.SetInstance(this._NativeInstance, true);
+            this._DeleteOnFinalize = false;
+            System.GC.KeepAlive(target);
+            System.GC.KeepAlive(this);
         }
         
         [System.ComponentModel.BrowsableAttribute(false)]
@@ -89,22 +176,11 @@
             }
             set
             {
-                System.IntPtr argptr1 = value;
-                global::NLPlate_NLPlate* __ref1;
+                // Works like SetInstance with one argument, so the delete flag stays as it was.
                 // IntPtr.Zero becomes a null native pointer, and the wrapper then reports itself
                 // as disposed.
-                if ((argptr1 == System.IntPtr.Zero))
-                {
-                    __ref1 = ((global::NLPlate_NLPlate*)(0));
-                }
-                else
-                {
-                    __ref1 = ((global::NLPlate_NLPlate*)(argptr1.ToPointer()));
-                }
-                // Like SetInstance, the setter frees the current native object before it takes the
-                // new pointer, only when this wrapper owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && __ref1 != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = __ref1;
+                this.ReplaceInstance(NLPlateNativeBase.ToNativePointer(value));
+                this.RestoreFinalizer();
                 System.GC.KeepAlive(this);
             }
         }
@@ -124,7 +200,7 @@
 
         /// <summary>
         /// The base returns null. Derived wrappers override it; for example, NLPlate wraps the same
-        /// pointer with ownership off.
+        /// pointer with ownership off. TransferOwnershipTo can make such a clone the owner.
         /// </summary>
         public virtual object Clone()
         {
@@ -171,6 +247,23 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                this.RestoreFinalizer();
+            }
+        }
+        
+        /// <summary>
+        /// True when there is a native object and this wrapper is the one that frees it.
+        /// DeleteOnFinalize alone can also be true for a wrapper without an object.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool OwnsInstance
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return (this._DeleteOnFinalize 
+                            && (this.IsDisposed == false));
             }
         }
         
@@ -202,8 +295,8 @@
         
         /// <summary>
         /// The default throws, so any wrapper created with ownership must be a subclass that
-        /// overrides this. ReleaseInstance, SetInstance and the NativeInstancePtr setter call it
-        /// only while _DeleteOnFinalize is set.
+        /// overrides this. ReleaseInstance and ReplaceInstance call it only while
+        /// _DeleteOnFinalize is set.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -231,13 +324,28 @@
             this.Dispose(true);
             // Finalization is suppressed once the release is done; if it still ran, it would only
             // find a zero pointer.
+            this._FinalizerSuppressed = true;
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
         }
         
         /// <summary>
-        /// Runs only for wrappers that were never disposed, and then deletes an owned pointer on
-        /// the finalizer thread.
+        /// Registers the finalizer again when a disposed wrapper has become the owner of a native
+        /// object. The pointer and the flag may arrive in either order, so nothing happens until
+        /// both are in place.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (this._FinalizerSuppressed && this.OwnsInstance)
+            {
+                this._FinalizerSuppressed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
+        }
+        
+        /// <summary>
+        /// Runs for wrappers that were never disposed, or that became owners again after Dispose,
+        /// and then deletes an owned pointer on the finalizer thread.
         /// </summary>
         ~NLPlateNativeBase()
         {
